The login and registration form can only be sent by tapping the button. Pressing the Done or Enter key after typing the password does nothing useful, so the user has to close the keyboard first and then find the button. Nothing stops a second tap while the first request is still pending, either. That sends duplicate register/login and token-update calls and shows duplicate toasts. The keyboard action on the password field should submit the form exactly like the button. The keyboard should close on submit, and only one submission should run at a time.

The fragment wires exactly one trigger for sending credentials: `_auth_btn.Click += _auth_btn_Click`. The password `EditText` has no editor-action handler. Whatever the keyboard's action key does today is left to the platform, and at best that closes the keyboard. It never reaches the request code. A user who types a login, then a password, and presses Done ends up with an unchanged form and has to tap the button separately. This is the main flow of the screen, so it is worth fixing here.

`_auth_btn_Click` is `async void`. It awaits `api.GetAsync`, then possibly `GetAsync_NoSplash` for the profile, then the token update. During all of that the button stays enabled and nothing records that a request is pending. A second tap starts a second full pass. That pass produces its own register or login call, its own `update_android_token` call, its own toast and its own `GoToMain`. Once the keyboard can also submit, this gets more likely: a Done press followed by a tap on the button is a natural double action. So the keyboard trigger and a single-flight guard belong together.

I want both triggers to end in the same code path, not two copies of the submission logic. The existing method body is long. It has the register branch, the login branch with its JSON parsing of `user_status`, and the error toasts. I don't want to touch or re-indent any of it. The least invasive shape is to turn the existing method into `async Task SubmitAsync()` and keep its body byte for byte. Then a small `async void Submit()` owns the guard and awaits it. The button handler and the editor-action handler both call `Submit()`. The method's doc comment about the reply formats stays on the method that still parses them, so it remains true.

The guard is a private `bool _busy` plus `_auth_btn.Enabled = false` while a submission runs. Disabling the button gives the visual cue. The flag also covers the keyboard path, where a disabled button would not help. I put the reset in a `finally`, so an exception thrown from `api.GetAsync` does not leave the form locked. The exception still propagates out of an `async void` method, as it does from the current handler, so failure behaviour does not change. The flag is enough because everything runs on the UI thread: `Submit` reads and sets `_busy` before its first await. A second click can only be processed after that, so it sees `_busy == true` and returns.

For the keyboard I set `_password.ImeOptions = ImeAction.Done` in `OnCreateView`, so the soft keyboard shows a Done key on that field. Then I subscribe `_password.EditorAction`. The handler accepts `ImeAction.Done` and `ImeAction.Go`, because some keyboards send Go. It also accepts a hardware Enter key, which arrives with a `KeyEvent` whose `KeyCode` is `Keycode.Enter` and whose `Action` is `KeyEventActions.Down`. I match only the down event so the up event of the same press does not count as a second submission. The busy flag would also swallow it. For matched actions I set `e.Handled = true`. For everything else I set `e.Handled = false`, so the default handling still applies. One thing still needs checking: the layout might already declare an `imeOptions` on the password field that I'd be overriding. Done is what a final field should show anyway, so the override seems safe.

Hiding the keyboard is the other half of the feature. The success and error toasts appear near the bottom of the screen, where the keyboard usually covers them. A small `HideKeyboard()` asks the `InputMethodManager` from `_context` to hide the soft input for `view.WindowToken`. The `?.` protects against the service lookup returning null. It needs `using Android.Views.InputMethods;`, and the `Task` return type needs `using System.Threading.Tasks;`. Both triggers call `HideKeyboard()` before `Submit()`, so tapping the button behaves like pressing Done. That also covers the empty-field case: the user sees the "Заполнены не все поля" toast and the field errors instead of a keyboard on top of them.

Take the login "neo" with the password "x", and the user pressing Done on the password field. With the current lines nothing is sent and the form just sits there. With the new lines the editor action matches `ImeAction.Done`, the keyboard closes, `Submit` sets `_busy` and disables the button, and `SubmitAsync` requests `...&login=neo&password=x` exactly as the button did. The reply is then handled by the unchanged branches, and the button is re-enabled in `finally`.

A second example is a double tap on the button while a login for "neo" is pending. Today two full passes run and each stores the token, calls the token update and shows "Успешная авторизация". With the new lines the second click enters `Submit`, sees `_busy` set, and returns without a request. Only one set of calls and one toast happen.

Some edge cases. With an empty password, `SubmitAsync` takes the existing else branch with no await, so it completes synchronously. `finally` runs right away and the form is usable again at once, with the same error texts and toast as today. On success, `GoToMain` switches the tab before `finally` re-enables the button. That only touches a view object the fragment still holds, so it is harmless. If the server replies with something none of the branches match, nothing changes compared to today apart from the button briefly being disabled.

Nothing outside this class needs to change. The dashboard and profile code only construct the fragment with `new AutorisationFragment()`, and nothing I rename or add is public. `_auth_btn_Click` keeps its name and `(object, EventArgs)` signature as the click handler. `_context`, `_settings` and the other fields stay as they are, and the stored preference keys and request URLs are untouched. I also extend the class summary to say that the form can be sent from the keyboard's action key, so the documentation matches the behaviour.

A test should cover these points. Sending `ImeAction.Done` to the password field issues exactly one request with the escaped login and password. `ImeAction.Next`, or an Enter key-up event, issues none. Two clicks on the button while the first request is unresolved produce one request. The button is disabled while the request is pending and enabled again after it completes or throws. With an empty login, a Done press shows the field error and toast and sends nothing.

@@ -5,6 +5,7 @@
     using Android.OS;
     using Android.Preferences;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using CysaVel.Functions;
     using Firebase.Iid;
@@ -16,10 +17,12 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Login and registration form. A successful reply stores the token, login and skip_auth flag,
-    /// then returns to the home tab.
+    /// then returns to the home tab. The form is sent by the button or by the keyboard action key
+    /// on the password field, one submission at a time.
     /// </summary>
     public class AutorisationFragment : Fragment
     {
@@ -31,6 +34,7 @@
         EditText _login, _password;
         MaterialButton btn_back;
         string _response, _profile_response;
+        bool _busy;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +55,9 @@
 
             _auth_btn.Click += _auth_btn_Click;
             btn_back.Click += Btn_back_Click;
+            // The keyboard action on the password field submits the form like the button does.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += _password_EditorAction;
             return view;
         }
 
@@ -59,13 +66,63 @@
             // Going back means selecting the home item in the bottom menu, not popping the back
             // stack.
             MainActivity.menu.SelectedItemId = Resource.Id.nav_home;
+        }
+
+        void _auth_btn_Click(object sender, EventArgs e)
+        {
+            HideKeyboard();
+            Submit();
+        }
+
+        /// <summary>
+        /// Handles Done and Go from the soft keyboard and Enter from a hardware keyboard. Other
+        /// actions are left to the default handling.
+        /// </summary>
+        void _password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enter_pressed = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || enter_pressed)
+            {
+                HideKeyboard();
+                Submit();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one submission at a time. While a request is pending the button is disabled and
+        /// further clicks or keyboard actions are ignored.
+        /// </summary>
+        async void Submit()
+        {
+            if (_busy)
+            {
+                return;
+            }
+            _busy = true;
+            _auth_btn.Enabled = false;
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                _busy = false;
+                _auth_btn.Enabled = true;
+            }
         }
 
         /// <summary>
         /// Both fields must be non-empty. The reply is read as "registred_&lt;token&gt;",
         /// "loggedin_&lt;token&gt;", a reply starting with "ERROR", or "NOT_AVAILABLE".
         /// </summary>
-        async void _auth_btn_Click(object sender, EventArgs e)
+        async Task SubmitAsync()
         {
             if (_login.Text.Length > 0 && _password.Text.Length > 0)
             {
@@ -154,5 +211,12 @@
             // AnimeInfoFragment.OnCreate resets this flag to false.
             MainActivity.ignore_history = true;
         }
+
+        // Closes the soft keyboard so the toasts and field errors are not hidden behind it.
+        void HideKeyboard()
+        {
+            var imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
